The book in the bag only ever shows four pages. Start copies exactly two entries into the addition set and two into the subtraction set, so any extra pages in the inspector list can never be reached in "Add" or "Sub" scenes. A list shorter than four throws. The player also cannot see which page they are on or how many pages there are. The pages given should be split evenly between addition and subtraction, with the addition half taking the odd page. The current page should be tracked so that exactly one page of the chosen set shows. An optional inspector text should show the position, such as "1 / 2".

Today Start allocates AddList and SubList as fixed two-element arrays. The loop copies entries 0 and 1 into AddList and entries 2 and 3 into SubList. The doc comment on arithmeticsList admits this: the list needs at least four entries. The fixed size is the root of two problems. With a longer list, say six pages, entries 4 and 5 never end up in either set, so they only appear in "ASC" scenes. With a shorter list, say two pages, `arithmeticsList[i + AddList.Length]` runs past the end and Start throws before any page is shown.

The second weakness is how the book knows which page it is on. cur_index exists, but its own comment says it is only read and never changed. SetArithmetics works out the position by scanning the chosen list for the first object whose activeSelf is true. That loop is written out three times, once per scene kind, with only the array name different. If a designer leaves a second page active in the editor, the scan picks whichever comes first, and the other stays visible until a flip lands on it. If something hides the page from outside, flips silently stop working. The book has no single source of truth for the current page, so it has nothing to show as a page number either.

I want three things. All pages in the list should be reachable. The current page should be held in cur_index and moved by each flip. An optional Text field should show "current / total". UnityEngine.UI is already imported, so I can use Text without a new using. The label stays optional, because the existing test setup never assigns one. A null label has to mean "no label" and not an error. That is a guard on this feature's own input, not a general null check.

For the split I take half the list, rounded up, for addition: `(arithmeticsList.Length + 1) / 2`. The rest goes to subtraction. With four pages this gives AddList entries 0 and 1 and SubList entries 2 and 3, exactly as today. The one test that builds a four-page bag therefore sees the same sets. With six pages, today gives Add = 0,1 and Sub = 2,3. The new split gives Add = 0,1,2 and Sub = 3,4,5. With five pages, addition gets 0,1,2 and subtraction gets 3,4. Rounding up favours addition, which is also the set the scene-name check prefers when a name contains both words. The arrays are sized in Start and filled with System.Array.Copy, which is standard library. The field initialisers `new GameObject[2]` go away, since the sizes now depend on the inspector list.

I also considered keeping the fixed two-and-two split and only adding tracking. That would leave the throw on short lists and the unreachable pages on long ones, and the arithmeticsList comment would stay a warning, not a description. Another option is separate inspector arrays for addition and subtraction pages. That would change what designers configure and break the existing setup, which assigns only arithmeticsList. Splitting the single list keeps every current configuration working.

The choice of page set by scene name now happens once, in a small helper that Start calls. It keeps the same order as before: "Add" first, then "Sub", then "ASC". A name containing both "Add" and "Sub" still counts as addition. The result is stored in curPages. When the name matches none of the three, curPages is null, as it is when the chosen set is empty. An empty set can now happen, for example a one-page list in a "Sub" scene, where SubList has length zero. Treating an empty set like no set means no page shows and flips change nothing. That is today's behaviour for unmatched names, and it avoids indexing into an empty array.

Start then sets cur_index to 0 and walks curPages once. It activates index 0 and deactivates every other page in that set. This is a small visible difference. A page left active in the editor within the chosen set is now hidden at start, so exactly one page of the set shows. Pages outside the chosen set are left alone, as today. Start also refreshes the label.

SetArithmetics collapses to one path. If curPages is null it returns. Otherwise it deactivates `curPages[cur_index]` and computes the new index with the same wrap formula, adding Length before the modulo so stepping back from 0 stays positive. It then activates the new page and refreshes the label. In an "Add" scene with four pages in the list, AddList has length 2. Stepping next from index 1 gives (1 + 1 + 2) % 2 = 0, and stepping last from 0 gives (0 - 1 + 2) % 2 = 1, matching what the scan did. In an "ASC" scene with four pages, next from 3 gives (3 + 1 + 4) % 4 = 0. I keep that worked example in the comment because it still holds.

The label helper does nothing when pageLabel is unassigned. With no page set it writes an empty string. Otherwise it writes `(cur_index + 1) + " / " + curPages.Length`, so the first of two addition pages reads "1 / 2" and a flip next makes it "2 / 2". It is called from Start and from SetArithmetics, the only two places the page changes.

A one-page set is worth a thought. A flip hides page 0 and, since (0 + 1 + 1) % 1 = 0, shows page 0 again. The page stays visible and the label stays "1 / 1". The flip animation still plays, as it does today for any set. Flip and the b_flip lock stay as they are, so overlapping flips are still blocked. The page still switches only after the animation length has passed.

One behaviour does change on purpose. If something outside the book deactivates the current page, the next flip now shows the neighbouring page. The old scan found nothing active and did nothing. Since the book is meant to own its pages, following cur_index is the more predictable rule.

Several comments become false and need new text. The arithmeticsList summary now describes the half split and the empty-set case, not the four-entry requirement. The cur_index summary now says flips move it. The scene-name ordering note moves onto the selection helper. The SetArithmetics summary talks about the current page and "no page set" rather than "no page active". The old inline note that SetArithmetics reads the name cached in Start no longer applies, because it reads curPages, which Start set.

For tests I would pin several things. A four-page "Add" bag should show page 0 at start and page 1 after one flip next, then page 0 after another. A six-page "Sub" bag should start on entry 3 and reach entries 4 and 5. A two-page list in a "Sub" scene should start without throwing and show entry 1. Leaving page 1 active before Start in an "Add" scene should end with only page 0 active. With a Text assigned, the label should read "1 / 2", then "2 / 2" after a flip. The existing checks still hold: bag state and sprites on open and close, and exactly one active page after a flip.

@@ -28,18 +28,30 @@
     private Image BagImage;
     public GameObject Book;
     /// <summary>
-    /// Needs at least four entries: Start copies entries 0 and 1 into AddList and entries 2 and 3
-    /// into SubList, while "ASC" scenes page through the whole array.
+    /// Start gives the first half (the extra page of an odd count included) to addition scenes
+    /// and the rest to subtraction scenes, while "ASC" scenes page through the whole array. A set
+    /// that ends up empty shows no page.
     /// </summary>
     public GameObject[] arithmeticsList;
     /// <summary>
-    /// Only ever read, never changed, so Start always shows the first page of the chosen list.
+    /// Optional label that shows the current page number and the page count, such as "1 / 2".
+    /// Left empty when the scene name chooses no page set.
+    /// </summary>
+    public Text pageLabel;
+    /// <summary>
+    /// Position of the shown page within curPages. Start shows page 0 and every flip moves it by
+    /// one step, wrapping round at either end.
     /// </summary>
     private int cur_index = 0;
     private BagState cur_State = BagState.Closing;
 
-    private GameObject[] AddList = new GameObject[2];
-    private GameObject[] SubList = new GameObject[2];
+    private GameObject[] AddList;
+    private GameObject[] SubList;
+    /// <summary>
+    /// The page set chosen in Start from the scene name; null when the name matches none or the
+    /// chosen set has no pages.
+    /// </summary>
+    private GameObject[] curPages;
     /// <summary>
     /// Cleared while a flip is running so that a second click cannot start an overlapping flip.
     /// </summary>
@@ -48,29 +60,63 @@
 	void Start()
 	{
         BagImage = gameObject.GetComponent<Image>();
-        for (int i = 0; i < AddList.Length; i++)
-        {
-            AddList[i] = arithmeticsList[i];
-            // With a Length of 2, i = 0 takes entries 0 and 2, and i = 1 takes entries 1 and 3.
-            SubList[i] = arithmeticsList[i + AddList.Length];
-        }
+        // The first half goes to addition and the rest to subtraction, so with four pages
+        // AddList takes entries 0 and 1 and SubList takes entries 2 and 3.
+        int addCount = (arithmeticsList.Length + 1) / 2;
+        AddList = new GameObject[addCount];
+        SubList = new GameObject[arithmeticsList.Length - addCount];
+        System.Array.Copy(arithmeticsList, 0, AddList, 0, AddList.Length);
+        System.Array.Copy(arithmeticsList, addCount, SubList, 0, SubList.Length);
         Cur_Scenename = SceneManager.GetActiveScene().name;
-        // Checked in this order, so a scene name containing both "Add" and "Sub" counts as
-        // addition. A name matching none of them shows no page, and later flips then change
-        // nothing.
-        if (SceneManager.GetActiveScene().name.Contains("Add"))
-       {           
-            AddList[cur_index].SetActive(true);
-        }
-       else if (SceneManager.GetActiveScene().name.Contains("Sub"))
-       {
-            SubList[cur_index].SetActive(true);
-       }
-       else if(SceneManager.GetActiveScene().name.Contains("ASC"))
-       {
-            arithmeticsList[cur_index].SetActive(true);
-		}
+        curPages = SelectPages(Cur_Scenename);
+        cur_index = 0;
+        if (curPages != null)
+        {
+            // Any other page of the set left active in the editor is hidden, so only the tracked
+            // page shows.
+            for (int i = 0; i < curPages.Length; i++)
+            {
+                curPages[i].SetActive(i == cur_index);
+            }
+        }
+        UpdatePageLabel();
 	}
+
+    /// <summary>
+    /// Checked in this order, so a scene name containing both "Add" and "Sub" counts as addition.
+    /// A name matching none of them, or a set with no pages, gives null; then no page shows and
+    /// later flips change nothing.
+    /// </summary>
+    private GameObject[] SelectPages(string sceneName)
+    {
+        GameObject[] pages = null;
+        if (sceneName.Contains("Add"))
+        {
+            pages = AddList;
+        }
+        else if (sceneName.Contains("Sub"))
+        {
+            pages = SubList;
+        }
+        else if (sceneName.Contains("ASC"))
+        {
+            pages = arithmeticsList;
+        }
+        if (pages == null || pages.Length == 0)
+            return null;
+        return pages;
+    }
+
+    /// <summary>
+    /// Writes "current / total" into pageLabel, or clears it when there is no page set. Does
+    /// nothing when no label is assigned.
+    /// </summary>
+    private void UpdatePageLabel()
+    {
+        if (pageLabel == null)
+            return;
+        pageLabel.text = curPages == null ? string.Empty : (cur_index + 1) + " / " + curPages.Length;
+    }
 
     public BagState GetBagCurState()
     {
@@ -137,54 +183,20 @@
     }
 
     /// <summary>
-    /// Hides the active page and shows the one step away, wrapping round at either end. When no
-    /// page is active, nothing changes.
+    /// Hides the current page and shows the one step away, wrapping round at either end. When the
+    /// scene chose no page set, nothing changes.
     /// </summary>
     private void SetArithmetics(int step)
     {
-        // Uses the name cached in Start, so the list chosen here is the same one Start showed a
-        // page from.
-        if (Cur_Scenename.Contains("Add"))
-        {
-            for (int i = 0; i < AddList.Length; i++)
-            {
-                if (AddList[i].activeSelf)
-                {
-                    AddList[i].SetActive(false);
-                    // Adding Length keeps the index positive when stepping back from page 0.
-                    AddList[(i + step + AddList.Length) % AddList.Length].SetActive(true);
-                    break;
-                }
-            }
-        }
-        else if (Cur_Scenename.Contains("Sub"))
-        {
-            for (int i = 0; i < SubList.Length; i++)
-            {
-                if (SubList[i].activeSelf)
-                {
-                    SubList[i].SetActive(false);
-                    SubList[(i + step + SubList.Length) % SubList.Length].SetActive(true);
-                    break;
-                }
-            }
-        }
-        else if (Cur_Scenename.Contains("ASC"))
-        {
-            for (int i = 0; i < arithmeticsList.Length; i++)
-            {
-                if (arithmeticsList[i].activeSelf)
-                {
-                    arithmeticsList[i].SetActive(false);
-                    // With four pages, stepping next from index 3 gives (3 + 1 + 4) % 4 = 0, back
-                    // to the first page.
-                    arithmeticsList[(i + step + arithmeticsList.Length) % arithmeticsList.Length].SetActive(true);
-                    break;
-                }
-            }
-        }
-
-
+        // curPages was chosen in Start, so this is the same set Start showed a page from.
+        if (curPages == null)
+            return;
+        curPages[cur_index].SetActive(false);
+        // Adding Length keeps the index positive when stepping back from page 0. With four pages,
+        // stepping next from index 3 gives (3 + 1 + 4) % 4 = 0, back to the first page.
+        cur_index = (cur_index + step + curPages.Length) % curPages.Length;
+        curPages[cur_index].SetActive(true);
+        UpdatePageLabel();
     }
 
 }
